Warning points are only checked one at a time, and only against their own timer. Nothing shows that points with different seconds leave at different times, or that releasing the line resources also clears warning points. Both should be pinned down.

The existing warning point test draws a single point with pointinfo "1,2,3,0.5,1". It checks that the point sits at (2, 0.5, 3) and that it is gone after 1.1 s. A point that follows its own seconds looks the same in that test as one that uses a shared timer. With only one point, the test cannot tell whether each point keeps its own lifetime. The last field is probably the seconds, since the point is gone by 1.1 s. The pool test ends with releaseRes and asserts that no LineRenderer is left. Its name says release despawns everything, but warning points are never present when it is called.

I want a new case that draws two points in one message: "1,2,3,0.5,1" and "2,4,5,0.5,2". Today nothing asserts anything for that input. The new test expects this: after 1.1 s only the second point is left, at (4, 0.5, 5), and after another 1 s nothing is shown. That separates per-point timers from one shared timer. A shared timer of 1 s would clear both points at 1.1 s. A shared timer of 2 s would still show two points. Either way the single-point assertion fails.

For release, I extend the pool test instead of writing a new one. It already fills the pool and calls releaseRes, so drawing one warning point just before the release costs little. First I assert that some MeshRenderer is shown, so the later empty check cannot pass trivially. After releaseRes I assert that shown MeshRenderers are empty, next to the existing LineRenderer check. Checking all MeshRenderers is safe even if press lines carry text meshes, because a full release should clear those as well. Every existing assertion stays as it is.

Edge cases: both points use a y of 0.5, so the position comparison behaves like the existing one. The gap from 1.1 s to 2.1 s mirrors the press line test's 2.1 s cutoff for a 2-second lifetime.

@@ -72,6 +72,19 @@
     }
 
     [Fact]
+    public void WarningPointsLeaveEachAfterTheirOwnSeconds()
+    {
+        startWithPools();
+        Program.runLine("Line drawWarningPoint {\"point\":[{\"pointinfo\":\"1,2,3,0.5,1\"},{\"pointinfo\":\"2,4,5,0.5,2\"}]}");
+        Assert.Equal(2, shown<MeshRenderer>().Length);
+        // The one-second point is gone by 1.1 s, the two-second point by 2.1 s.
+        Program.runFrames(1.1f);
+        Assert.True(shown<MeshRenderer>().Single().transform.position == new Vector3(4, 0.5f, 5));
+        Program.runFrames(1f);
+        Assert.Empty(shown<MeshRenderer>());
+    }
+
+    [Fact]
     public void MoreLinesThanThePoolHoldsTakeBackTheOldestAndReleaseDespawnsAll()
     {
         startWithPools();
@@ -83,8 +96,13 @@
         Assert.DoesNotContain(shownLines, _line => _line.GetPosition(0).x == 0);
         Assert.Contains(shownLines, _line => _line.GetPosition(0).x == 10);
 
+        // A warning point drawn alongside is despawned by the release too.
+        Program.runLine("Line drawWarningPoint {\"point\":[{\"pointinfo\":\"1,2,3,0.5,1\"}]}");
+        Assert.NotEmpty(shown<MeshRenderer>());
+
         GameObject.Find("Line").GetComponent<Line>().releaseRes();
         Assert.Empty(shown<LineRenderer>());
+        Assert.Empty(shown<MeshRenderer>());
     }
 
     [Fact]
